Replaying a dataset file always covers the whole recording. To study one corner or a couple of laps, and above all to loop over them, the user has to sit through everything else.

Let the host program give an optional start and end, in file times, before playback begins. Only that part is then played, and laps ending outside it, or exactly at its start, are not counted, so lap numbers keep rising by one when the section loops. A range that is reversed, empty or outside the recording must be reported as an error. It applies to the running program only and is not saved. With neither end given, playback stays as it is.

When the outing is created, the reader is asked for the time range of the file, and StartTime and EndTime are set to exactly what comes back. Nothing between the two steps lets anyone narrow it. The lap markers are treated the same way: every region marker in the file goes into m_lapMarkers. The extent of a replay is therefore fixed by the recording alone, which is awkward for a long outing when only a few minutes matter.

The natural place to narrow playback is where those two times are assigned. The base class probably walks from StartTime to EndTime and starts a new iteration when it reaches the end, so giving it a smaller span should be enough for channels and ordinary events. I still have to check that its last step does not run past EndTime, because a step that overshoots could carry a little data from beyond the chosen end.

I want two nullable file times on the input itself, PlaybackRangeStart and PlaybackRangeEnd. Settings looks like the more obvious home, but it is what OnWrite and OnRead persist, and a new value there would mean a new stored layout. A range in file times also belongs to one particular recording, so carrying it over to the next source would be wrong more often than right. The view model works on Settings.Source and Settings.DistanceChannel, and neither is affected. The comment on the new properties says that they are not persisted and are read when the worker thread starts.

Expressing the range in lap numbers is the other option I consider. It reads well for whole laps but cannot describe a single corner, and a recording without markers could not use it at all. File times cover both cases, and they are what the markers already carry, so a host that knows the marker times can still pick out laps.

Narrowing the times alone is not enough, because of the lap arithmetic. When the iteration changes, m_lapNumberOffset becomes LapNumber minus the number of the first held marker, plus one. That only gives continuous numbering if the first held marker is also the first one played. With a range that starts late in the file, the first marker of the file is never reached, and the offset comes out too large.

Take a recording from 1000 to 9000 with markers numbered 0, 1, 2 and 3 at 2000, 4000, 6000 and 8000, and a wanted range of 4000 to 8000. Under the present lines StartTime is 1000, EndTime is 9000 and all four markers are held, whatever the user is interested in. With the range applied, StartTime is 4000, EndTime is 8000, and only markers 2 and 3 are held. Assuming the first pass ends with LapNumber at 3, the offset for the second pass is 3 - 2 + 1 = 2, so the same markers become laps 4 and 5. If I kept all the markers and only moved the times, the offset would be 3 - 0 + 1 = 4 and the second pass would begin at lap 5, with marker 1 at 4000, skipping one number.

The two bounds need different treatment for markers. A marker stands for the end of a lap, so one lying exactly on the start of the range closes a lap that was driven before it. In the example, holding marker 1 at 4000 as well would give three lap ends for a section that contains two laps, and every loop would count one too many. So the start is exclusive and the end is inclusive for lap ends. The consequence is that a start set exactly to the beginning of the recording also drops a marker sitting at that very time, which leaving the start unset does not do. I state the rule in the comment on the properties.

Filtering while m_lapMarkers is filled keeps this in one spot. The base class list LapMarkers is copied from it straight afterwards, so both agree without a second condition. The offset formula itself can stay as it is; only its comment needs a word, since the first held marker need no longer be the first in the file.

Invalid ranges fall into two groups. A start at or after the end is wrong for any file, so ValidateSettings can reject it before a reader is opened. I put that check after the playback rate check so that the existing failures keep their precedence. A comparison with a null bound is false in C#, so a range with one open side passes without special handling.

The other group depends on the file. A range that partly overlaps the recording is cut to fit: 4000 to 20000 becomes 4000 to 9000 in the example. A range of 10000 to 12000 gives a start of 10000 and an end of 9000, so nothing is left to play and an error is set. The outputs may already hold outing properties at that point, so CreateOuting resets before returning. OnWorkerThreadStart already looks at State after CreateOuting and then discards the reader and returns false; its comment mentions only channel failures and should mention this case too.

Without a range nothing may change, including for odd files. If a recording has the same start and end time, the present code simply assigns both, so the overlap check applies only when at least one bound is given. Markers lying outside the reported time range are held today as well, and they still are, because an unset bound excludes nothing.

Tests should pin down the example with its markers and the numbers of the second pass, a marker exactly on each bound, a range with only one side set, one cut to the recording, and one beyond it that ends in the error state. A reversed range should fail before the source is opened. One more case should confirm that leaving both bounds unset gives the times and markers of the file unchanged.

@@ -41,6 +41,20 @@
     public PdsLogTelemetryInputSettings Settings { get; } = new PdsLogTelemetryInputSettings();
 
     /// <summary>
+    /// Optional file time at which playback begins; null plays from the start of the recording. A
+    /// lap that ends exactly at this time lies before the range and is not counted. Read when the
+    /// worker thread starts, and not persisted.
+    /// </summary>
+    public long? PlaybackRangeStart { get; set; }
+
+    /// <summary>
+    /// Optional file time at which playback ends; null plays to the end of the recording. A lap
+    /// that ends exactly at this time is counted. Read when the worker thread starts, and not
+    /// persisted.
+    /// </summary>
+    public long? PlaybackRangeEnd { get; set; }
+
+    /// <summary>
     /// Set when OnWorkerThreadStart opens the source, and cleared by OnWorkerThreadStop or by error
     /// cleanup; channels and event lookups read through it.
     /// </summary>
@@ -51,8 +65,8 @@
     private           OutingProperties                 m_outingProperties;
     private           PdsLogTelemetryInputView         m_view;
     /// <summary>
-    /// Lap markers with the numbering they have in the file; m_lapNumberOffset converts them to
-    /// output lap numbers.
+    /// Lap markers inside the playback range, or all of them when no range is set, with the
+    /// numbering they have in the file; m_lapNumberOffset converts them to output lap numbers.
     /// </summary>
     private readonly  List<DordaVio.DataAccess.RegionMarker> m_lapMarkers = new List<DordaVio.DataAccess.RegionMarker>();
     /// <summary>
@@ -139,9 +153,9 @@
           SetErrorState(InputResources.FailedToInitialize, ex);
         }
 
-        // CreateOuting reports channel failures through SetErrorState instead of throwing, so the
-        // state is checked here as well as in the catch; on error the partial configuration and
-        // the reader are discarded.
+        // CreateOuting reports channel failures and a playback range outside the recording through
+        // SetErrorState instead of throwing, so the state is checked here as well as in the catch;
+        // on error the partial configuration and the reader are discarded.
         if (State == TelemetryInputState.Error)
         {
           m_channels.Clear();
@@ -193,6 +207,11 @@
       else if (Settings.PlaybackRate <= 0)
       {
         SetErrorState(InputResources.InvalidPlaybackRate);
+      }
+      else if (PlaybackRangeStart >= PlaybackRangeEnd)
+      {
+        // An unset bound makes the comparison false, so a range open on one side is accepted.
+        SetErrorState("The playback range must end after it starts");
       }
       else
       {
@@ -285,7 +304,8 @@
       if (m_lapMarkers.Any())
       {
         // Lap numbers in the Outing file start at 0, but telemetry starts at 1. We need to calculate the
-        // offset to apply to data in the Outing file so lap numbers match.
+        // offset to apply to data in the Outing file so lap numbers match. With a playback range,
+        // the first marker held is the first one inside the range, whatever its number.
         m_lapNumberOffset = LapNumber - m_lapMarkers.First().Number + 1;
       }
 
@@ -310,11 +330,15 @@
 
       Log.Add(Severity.Information, s_source, "Obtaining time range...");
       var timeRange = m_reader.Reader.GetTimeRange();
-      StartTime = timeRange.Start;
-      EndTime = timeRange.End;
+      if (!ApplyPlaybackRange(timeRange.Start, timeRange.End))
+      {
+        // The outputs already have the outing properties, so they are reset as well.
+        Reset();
+        return;
+      }
 
       Log.Add(Severity.Information, s_source, "Obtaining lap markers...");
-      m_lapMarkers.AddRange(m_reader.Reader.GetRegionMarkers());
+      m_lapMarkers.AddRange(m_reader.Reader.GetRegionMarkers().Where(lm => IsLapEndInPlaybackRange(lm.Time)));
 
       // The base class list gets a copy of each marker with its file time and number, with no
       // offset applied.
@@ -398,6 +422,38 @@
       {
         Reset();
       }
+    }
+
+    /// <summary>
+    /// Sets StartTime and EndTime to the part of the recording inside the playback range. Returns
+    /// false, with the error state set, when a range is given but holds no part of the recording.
+    /// </summary>
+    private bool ApplyPlaybackRange(long recordedStart, long recordedEnd)
+    {
+      var start = Math.Max(PlaybackRangeStart ?? recordedStart, recordedStart);
+      var end = Math.Min(PlaybackRangeEnd ?? recordedEnd, recordedEnd);
+
+      // Without a range the recorded times are taken as they are, even when they are equal.
+      var hasRange = PlaybackRangeStart.HasValue || PlaybackRangeEnd.HasValue;
+      if (hasRange && start >= end)
+      {
+        SetErrorState("The playback range lies outside the recording");
+        return false;
+      }
+
+      StartTime = start;
+      EndTime = end;
+      return true;
+    }
+
+    /// <summary>
+    /// A lap ending exactly at the start of the range was driven before it, so the start is
+    /// exclusive; otherwise each loop over whole laps would count one lap too many.
+    /// </summary>
+    private bool IsLapEndInPlaybackRange(long time)
+    {
+      // Comparisons with an unset bound are false, so an unset bound excludes nothing.
+      return !(time <= PlaybackRangeStart) && !(time > PlaybackRangeEnd);
     }
 
     private PdsLogTelemetryInputChannel AddChannel(DordaVio.DataAccess.ChannelInfo chanInfo, ushort index)
